Placing or moving a pit trap when it has no grid, or onto a tile outside its grid, fails with a bare null reference or index error that names neither the trap nor the tile, and the trap already holds the bad location by then. These failures should state the cause and the tile, using exception types that fit, and leave the trap's location untouched. Valid placements must behave as before.

Both SetBasePosition and the GridLocation setter store the incoming tile in gridLocation first and only afterwards do work that depends on the tile being real. In the setter the next line calls currentGrid.GetPoint, so a trap without a grid dies there with a NullReferenceException. That state is easy to reach: General and the state machine both construct PitTrap with null for the grid, so a grid has to arrive some other way before placement. If that step is missed, the error says nothing about a trap or a tile.

A tile outside the grid is the second case. The setter goes on to GetPoint and SetSize, and SetSize probably indexes the grid's bounding boxes by column and row, so the failure is most likely a plain index error. In both cases the damage is wider than the poor message. gridLocation has already changed, so anyone who catches the exception holds a trap that claims a tile it never reached. SetBasePosition goes further and derives the rear sprite's ZOffset from that location.

I want one check that runs before either member touches any state. Wrapping the later calls in a catch would improve the text but leave gridLocation wrong unless I also rolled it back. Putting the check in SetSize has the same flaw, because it runs last in the setter. A missing grid is a problem with the trap's state, so InvalidOperationException fits; a bad tile is a bad argument, so ArgumentOutOfRangeException fits, carrying the parameter name, which is point in one member and value in the other. The limits come from the two dimensions of currentGrid.boundingBoxes, which I take to be a two-dimensional array with columns first, matching the X and Y order passed to GetPoint.

Take a trap with a null grid and GridLocation set to (3, 4). At present gridLocation becomes (3, 4) and then GetPoint throws a null reference. With the check, gridLocation keeps its old value and the message reads "PitTrap cannot be placed on tile (3, 4) because it has no grid." On a grid of 20 columns by 15 rows, SetBasePosition with (20, 4) now stores the location and sets the rear ZOffset to 0.002 before anything can object. Afterwards it throws at once with "PitTrap cannot be placed on tile (20, 4); the grid is 20 columns by 15 rows." Tile (19, 14) passes the check and follows the same path as today.

Construction with a null grid must stay legal, so the check belongs to placement and not to the constructor. The exception types do change for these failing calls; it still has to be checked that no caller catches the old ones, though that is unlikely. Tests should pin both exception types, the tile in each message, the corners (0, 0) and last column with last row as accepted, minus one and the exact column and row counts as rejected, and GridLocation reading the same before and after a rejected call.

@@ -96,8 +96,31 @@
             return pathmask.Contains(gridLocation);
         }
 
+        /// <summary>
+        /// Throws when the trap has no grid or when the tile lies outside of it. This runs before
+        /// any placement state changes, so a rejected tile leaves the trap's location as it was.
+        /// </summary>
+        private void CheckTileOnGrid(Point tile, String paramName)
+        {
+            if (currentGrid == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "PitTrap cannot be placed on tile ({0}, {1}) because it has no grid.",
+                    tile.X, tile.Y));
+            }
+            int columns = currentGrid.boundingBoxes.GetLength(0);
+            int rows = currentGrid.boundingBoxes.GetLength(1);
+            if (tile.X < 0 || tile.X >= columns || tile.Y < 0 || tile.Y >= rows)
+            {
+                throw new ArgumentOutOfRangeException(paramName, String.Format(
+                    "PitTrap cannot be placed on tile ({0}, {1}); the grid is {2} columns by {3} rows.",
+                    tile.X, tile.Y, columns, rows));
+            }
+        }
+
         public override void SetBasePosition(Point point, Vector3 startingLocation, bool startingPositionOffscreen)
         {
+            CheckTileOnGrid(point, "point");
             gridLocation = point;
             // Depth grows with the column, so column 10 gives 0.001; both sprites share this
             // value.
@@ -121,6 +144,7 @@
             }
             set
             {
+                CheckTileOnGrid(value, "value");
                 gridLocation = value;
                 currentGrid.GetPoint(gridLocation.X, gridLocation.Y, ReferencePoint.MiddleCenter, ref position);
                 unitAnimation.Position = position;
